When the battle record dialog has no win score to work with, for instance because there is no battle field config, both factions' scores are wiped out: each label reads 0/0 whatever the faction has earned, and each slider is given a value that is not a number. In that situation the labels should show the faction's actual score on its own, without a slash or a limit, and the sliders should be empty. With a real win score, the capped labels and the sliders must stay exactly as they are today, so players can always trust what the dialog tells them.

UpdateInfo starts WinScore at 0 and only overwrites it when GetBattleFieldConfig returns something. The comment there admits that the value stays 0 without a config, but nothing further down takes that case into account. The 0 is handed on as if it were a genuine limit, and two separate things go wrong with it: the cap and the division.

The cap comes first. Attacker becomes WinScore whenever auc.AttackerScore is greater than WinScore, so with a limit of 0 every positive score collapses to 0. Then the slider value is computed as (float)Attacker / WinScore. That is a float division, so it does not throw; zero over zero silently produces NaN, and that is what AttackProgress.value receives. The defence side repeats both steps. What the slider does with NaN is up to the UI library, but a NaN probably passes through ordinary clamping and ends up in the bar's geometry, so I do not want to send it at all.

Take an attacker score of 120 with no config. Today 120 > 0 holds, Attacker is 0, the label reads "0/0" and the slider gets NaN. What I want is a label of "120" and a slider value of 0. The score is known in this case; only the limit is missing, so hiding the score discards good information. Now take a win score of 500 and a score of 620. Today the label is "500/500" and the slider is 1, and both must come out the same afterwards. A score of 250 likewise stays at "250/500" and 0.5.

The smallest remedy would be to guard the two divisions and leave the rest alone. That removes the NaN, but the label would still claim "0/0" for a faction that has scored, which is the more misleading half of the problem. Returning early from UpdateInfo when the config is missing is worse: the kill labels for both factions are filled in after the scores, and they do not depend on the win score, so they would stop refreshing for no reason.

So I treat "no win score" as its own case in both the text and the progress. Since the two factions follow the same rule, I put it into small private helpers that take a score and the win score: GetScoreText, GetScoreProgress, and CapScore, which holds the existing comparison. Writing the condition inline would mean four copies of it in UpdateInfo, and attack and defence could drift apart. The Attacker and Defencer locals then have no purpose, because the helpers take the manager's scores directly and do the capping themselves.

For the condition I use winScore <= 0 and not a test on the config object. A config that exists but carries a win score of 0 leads to the same cap and the same division, so checking only for a missing config would leave that path broken. A negative win score makes no sense as a target either, and it falls under the same rule. For any positive win score the helpers run the same comparison, the same concatenation and the same float division as before, so ordinary battles look no different.

UpdateInfo is more than a one-off at opening: the dungeon command handling fetches this dialog and calls UpdateInfo on it again. Its signature stays as it is, so that call keeps working. It also means that if a config turns up between two refreshes, the display moves from "120" to the "120/500" form by itself, because WinScore is worked out afresh on every call. The comments need attention too: the one about the win score should say what follows from 0, the one about capping belongs with the helper that caps, and the summary at the top should mention the case.

A test should pin down four situations: no config with a positive score, a config whose win score is 0, a score below the limit, and a score above it. The first two should give the bare score and a slider value of exactly 0, and the last two the values worked out above. Each should be checked for both factions, since attack and defence are still wired up separately.

@@ -1,7 +1,8 @@
 /*
  * Shows the host's battle statistics and both factions' scores against the win score, and opens
  * the ranking dialog for either faction. UpdateInfo reads all values from the battle manager and
- * can be called again to refresh. OnInit runs it once and wires the two buttons. Each button opens
+ * can be called again to refresh. Without a win score it shows the plain scores and leaves the
+ * sliders empty. OnInit runs it once and wires the two buttons. Each button opens
  * DlgBattleRank, sets its faction, then requests battle info from the server.
  */
 using UnityEngine;
@@ -75,27 +76,22 @@
         if (PointLabel != null)
             PointLabel.text = auc.Score.ToString();
 
-        // The win score stays 0 when there is no field config.
-        int WinScore = 0, Attacker = 0, Defencer = 0;
+        // The win score stays 0 when there is no field config. There is no limit to show then.
+        int WinScore = 0;
         
         BATTLE_FIELD_CONFIG config = auc.GetBattleFieldConfig();
         if (config != null)
             WinScore = config.win_score;
 
-        // Scores are capped at the win score, so a label never exceeds it. With a win score of
-        // 500, a score of 620 shows as 500/500 and the slider is full.
-        Attacker = auc.AttackerScore > WinScore ? WinScore : auc.AttackerScore;
-        Defencer = auc.DefencerScore > WinScore ? WinScore : auc.DefencerScore;
-
         if (AttackLabel != null )
-            AttackLabel.text = Attacker + "/" + WinScore;
+            AttackLabel.text = GetScoreText(auc.AttackerScore, WinScore);
         if ( AttackProgress != null)
-            AttackProgress.value = (float)Attacker / WinScore;
+            AttackProgress.value = GetScoreProgress(auc.AttackerScore, WinScore);
 
         if (DefenceLabel != null)
-            DefenceLabel.text = Defencer + "/" + WinScore;
+            DefenceLabel.text = GetScoreText(auc.DefencerScore, WinScore);
         if (DefenceProgress != null)
-            DefenceProgress.value = (float)Defencer / WinScore;
+            DefenceProgress.value = GetScoreProgress(auc.DefencerScore, WinScore);
 
         if (AttackKillLable != null)
             AttackKillLable.text = auc.AttackerKillPlayerNum.ToString();
@@ -103,4 +99,29 @@
         if (DefenceKillLabel != null)
             DefenceKillLabel.text = auc.DefencerKillPlayerNum.ToString();
     }
+
+    // Without a win score the label is the plain score, with no limit behind it.
+    private string GetScoreText(int score, int winScore)
+    {
+        if (winScore <= 0)
+            return score.ToString();
+
+        return CapScore(score, winScore) + "/" + winScore;
+    }
+
+    // Without a win score there is nothing to measure against, so the slider is empty.
+    private float GetScoreProgress(int score, int winScore)
+    {
+        if (winScore <= 0)
+            return 0f;
+
+        return (float)CapScore(score, winScore) / winScore;
+    }
+
+    // Scores are capped at the win score, so a label never exceeds it. With a win score of
+    // 500, a score of 620 shows as 500/500 and the slider is full.
+    private int CapScore(int score, int winScore)
+    {
+        return score > winScore ? winScore : score;
+    }
 }
